A program card starts its action as soon as a button is tapped, but nothing stops a second tap while the first action is still running. A quick double tap on sign up, manage, history, un-enrol or learn more calls the page's handler twice, which can start two sign-ups, push two pages or open the browser twice. While any action of a card is in progress, every action on that card should refuse further taps and its buttons should show as disabled. The card should also expose that busy state so its layout can show progress. Handlers, and how the owner assigns them, stay the same.

Today each of the five command properties is expression-bodied: every read builds a fresh Command around an async lambda that calls Tapped with the matching callback property. Tapped turns a missing handler, or a handler that returns null, into Task.CompletedTask. No CanExecute delegate is ever supplied, so a bound button is always enabled, and Xamarin's Command fires its async lambda without waiting for the task. A second tap on the same button during the first handler's await therefore calls the handler again with the same card.

The cause is simply that the card has no idea whether one of its actions is running. Because the commands are rebuilt on each read, it also has no stable object whose CanExecute could be refreshed. Even with a canExecute delegate, a bound button could never learn about the change, because there would be no single instance to call ChangeCanExecute on.

So I build the five commands once, in a new parameterless constructor, and keep them in readonly Command fields. The public properties keep their names and their ICommand type and return those fields. The page view model creates cards with an object initializer on new ProgramItemViewModel, and a parameterless constructor still fits that. Every lambda still reads its callback property, for example SignUpButtonTapped, only when the tap runs. A handler assigned after construction or after binding is therefore still picked up, and the comment that claimed this has to be reworded rather than dropped.

The card gains a bindable IsBusy flag that starts false through Get(false), like the visibility flags. Its setter is private and, after Set(value), calls ChangeCanExecute on all five commands. Each command's canExecute is a small CanTap that returns the inverse of IsBusy. Tapped becomes async. It returns at once when the handler is null or the card is already busy. Otherwise it sets IsBusy, awaits the handler's task (still falling back to Task.CompletedTask when the handler returns null), and clears IsBusy in a finally block.

I make the busy state cover the whole card rather than each button on its own. The actions act on the same enrolment: un-enrolling while manage is still loading, or signing up twice, are the cases that hurt. A busy flag per command would need five flags and would still allow those cross-action races. The check inside Tapped is needed as well as CanExecute, because Command.Execute does not consult CanExecute itself. A caller that executes the command directly, or a tap that arrives before the button re-reads its state, is still refused.

Take two quick taps on sign up while the handler awaits a network call. Under the present lines, both taps run Tapped(SignUpButtonTapped), and the handler receives this card twice. Under the new lines, the first tap sets IsBusy to true and the button goes disabled. The second tap either never reaches the command or returns early from Tapped, so the handler runs once. When its task completes, IsBusy is false again and all five buttons become enabled.

With no handler assigned, say a card whose LearnMoreButtonTapped is null, the present code awaits Task.CompletedTask and does nothing. The new code returns before touching IsBusy, so there is no flicker of disabled buttons and still no work. A handler that returns null marks the card busy only for the moment it takes to await the completed task.

A handler that throws still lets the exception leave the async lambda exactly as it does now, so error behaviour does not change. The finally block only makes sure the card is not left disabled forever. A handler that navigates or shows a dialog and awaits it keeps the card busy until that task completes. This is intended, because it is exactly what blocks a second push of the history page. ChangeCanExecute runs on whatever context the handler's await resumes on. For taps that is the UI thread, which bindings probably expect.

The visible differences for callers are these. Buttons now grey out while an action runs. A command property returns the same instance on every read instead of a new one. There is one new bindable property. The handler signatures and the Program, AccountProgram, Title and LearnMoreUrl values that the page and history view models read do not change. The file header and the class summary also need a sentence each, so they still describe what the commands do.

A test should pin several things down. It should execute SignUpButtonCommand twice against a handler that waits on a TaskCompletionSource and expect the handler to be called once. It should check that CanExecute is false on all five commands until the source completes, and true afterwards. It should check that IsBusy returns to false when the handler throws. Finally, it should check that a callback assigned after the command property was first read is the one that runs.

@@ -2,7 +2,8 @@
  * Holds one program card: the program, the account's enrolment, the texts, icons and flags of the
  * card's actions, and five commands. Each command passes the card itself to the callback the owner
  * set in the matching Func property. So the card does no work itself; the page's view model
- * decides what sign up, manage, history, un-enrol and learn more do.
+ * decides what sign up, manage, history, un-enrol and learn more do. While one callback runs the
+ * card is busy: every command refuses to run, so a double tap cannot start an action twice.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,7 @@
     /// One program on the programs page: the program, the account's enrolment in it (null when not
     /// enrolled), the texts and icons of its actions and which of them show. Each action's tap is
     /// handed to the callback the page's view model gives; a null callback makes it do nothing.
+    /// While a callback's task runs, the card is busy and all its actions are disabled.
     /// </summary>
     public class ProgramItemViewModel : ExtendedBindableObject
     {
@@ -37,6 +39,25 @@
         public Func<ProgramItemViewModel, Task> HistoryButtonTapped { get; set; }
         public Func<ProgramItemViewModel, Task> UnEnrollButtonTapped { get; set; }
         public Func<ProgramItemViewModel, Task> LearnMoreButtonTapped { get; set; }
+
+        readonly Command _signUpButtonCommand;
+        readonly Command _manageButtonCommand;
+        readonly Command _historyButtonCommand;
+        readonly Command _unEnrollButtonCommand;
+        readonly Command _learnMoreButtonCommand;
+
+        /// <summary>
+        /// Builds each command once so its CanExecute can be refreshed. The lambdas read the callback
+        /// property only when the tap runs, so a callback assigned after construction is still used.
+        /// </summary>
+        public ProgramItemViewModel()
+        {
+            _signUpButtonCommand = new Command(async () => await Tapped(SignUpButtonTapped), CanTap);
+            _manageButtonCommand = new Command(async () => await Tapped(ManageButtonTapped), CanTap);
+            _historyButtonCommand = new Command(async () => await Tapped(HistoryButtonTapped), CanTap);
+            _unEnrollButtonCommand = new Command(async () => await Tapped(UnEnrollButtonTapped), CanTap);
+            _learnMoreButtonCommand = new Command(async () => await Tapped(LearnMoreButtonTapped), CanTap);
+        }
 
         public string Title { get => Get<string>(); set => Set(value); }
         public string Description { get => Get<string>(); set => Set(value); }
@@ -70,24 +91,53 @@
         public bool LearnMoreIsVisible { get => Get(false); set => Set(value); }
 
         /// <summary>
-        /// These are expression-bodied, so every read builds a new Command around the same callback
-        /// property. A callback assigned after binding is still used, because the property is read
-        /// only when the tap runs.
+        /// True while one of the card's callbacks is running. Setting it re-evaluates every command's
+        /// CanExecute, so bound buttons are disabled until the callback's task completes.
         /// </summary>
-        public ICommand SignUpButtonCommand => new Command(async () => await Tapped(SignUpButtonTapped));
-        public ICommand ManageButtonCommand => new Command(async () => await Tapped(ManageButtonTapped));
-        public ICommand HistoryButtonCommand => new Command(async () => await Tapped(HistoryButtonTapped));
-        public ICommand UnEnrollButtonCommand => new Command(async () => await Tapped(UnEnrollButtonTapped));
-        public ICommand LearnMoreButtonCommand => new Command(async () => await Tapped(LearnMoreButtonTapped));
+        public bool IsBusy
+        {
+            get => Get(false);
+            private set
+            {
+                Set(value);
+                foreach (var command in new[] { _signUpButtonCommand, _manageButtonCommand, _historyButtonCommand, _unEnrollButtonCommand, _learnMoreButtonCommand })
+                    command.ChangeCanExecute();
+            }
+        }
 
         /// <summary>
-        /// Handles both null cases. With no handler, ?. gives null and ?? gives a completed task. A
-        /// handler that returns null also becomes Task.CompletedTask. So the await in each command
-        /// never awaits null.
+        /// Each read returns the same Command built in the constructor. A callback assigned after
+        /// binding is still used, because the property is read only when the tap runs. While the
+        /// card is busy, CanExecute is false for all of them.
         /// </summary>
-        Task Tapped(Func<ProgramItemViewModel, Task> handler)
+        public ICommand SignUpButtonCommand => _signUpButtonCommand;
+        public ICommand ManageButtonCommand => _manageButtonCommand;
+        public ICommand HistoryButtonCommand => _historyButtonCommand;
+        public ICommand UnEnrollButtonCommand => _unEnrollButtonCommand;
+        public ICommand LearnMoreButtonCommand => _learnMoreButtonCommand;
+
+        bool CanTap() => !IsBusy;
+
+        /// <summary>
+        /// Handles both null cases. With no handler, it returns at once without marking the card
+        /// busy. A handler that returns null becomes Task.CompletedTask, so nothing awaits null.
+        /// A tap while the card is busy is ignored, even when Execute is called directly. IsBusy is
+        /// cleared in finally, so a handler that throws does not leave the card disabled.
+        /// </summary>
+        async Task Tapped(Func<ProgramItemViewModel, Task> handler)
         {
-            return handler?.Invoke(this) ?? Task.CompletedTask;
+            if (handler == null || IsBusy)
+                return;
+
+            IsBusy = true;
+            try
+            {
+                await (handler.Invoke(this) ?? Task.CompletedTask);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
     }
 }
